The PIT-37 wizard accepts tax advances that cannot be right. In the pension section a negative PIT-11A or PIT-40A advance passes without a message, for the taxpayer and for the spouse. In both the work and pension sections an advance larger than the same person's income for that section also passes, so a mistyped amount can reach the return unnoticed. Both mistakes should be reported in Polish on the advance field itself. Zero, and an advance equal to the income, stay acceptable. An empty pension advance must still give only the message it gives today.

The advance fields fall into two groups that are treated differently today. The work advances, P_56_zPIT11 for the taxpayer and P_93_zPIT11 for the spouse, get a sign rule and an EMPTY test. The four pension advances, P_61_zPIT11A, P_61_zPIT40A, P_98_zPIT11A and P_98_zPIT40A, get only the EMPTY test. The comment on the first of these says outright that a negative value is not reported. I see no reason for a pension advance to be allowed below zero when a work advance is not.

The second gap is shared by all six. Each method looks at its own field alone, so nothing relates an advance to the income it was taken from. An advance is a part of income withheld by the payer, so it can equal the income at the very most. A larger figure means that a digit slipped or that two fields were swapped, and those are the errors a sign rule never catches because both numbers look healthy on their own.

Take the work section with P_52_zPIT11 at 1000 and P_56_zPIT11 at 1500. At present 1500 passes the sign rule, and it is a filled-in amount, so the result is an empty array and the field counts as valid. With the comparison in place, 1500 is greater than 1000 and the array holds one message saying that the advances may not be larger than the income. With P_56_zPIT11 at 1000 the two are equal and the array stays empty.

For the pension section take P_59 at 1200 and P_61_zPIT11A at -50. Today only emptiness is tested, so -50 produces nothing. Afterwards it produces the sign message and nothing else, because -50 is not greater than 1200. If instead P_59 is 0 and P_61_zPIT40A is 80, today's result is again an empty array, and the new one is a single message about the PIT-40A advance exceeding income. I want that case reported too, since an advance without any income is the plainest form of the same mistake.

The comparison needs care when one side is not a real amount. I don't know here what value EMPTY recognises. The header says that the sign rule and the EMPTY test can both fire for one field, which suggests that an empty amount may be stored as some negative marker. If I compared blindly, a marker on the income side would make every ordinary advance look too large. So the comparison answers false as soon as either amount is EMPTY, and leaves the complaint to the field that is actually missing.

A negative income needs the same treatment. With P_52_zPIT11 at -5 and P_56_zPIT11 at 0, a bare greater-than would accuse a perfectly good zero advance. The fault is in the income, so the comparison steps aside when the income is below zero. That leaves only cases where the income is zero or more and the advance is strictly above it.

A useful consequence follows from those conditions. Whenever the comparison fires, the advance is above zero and not empty, so neither the sign message nor the EMPTY message can apply to the same field. The place where the comparison stands inside a method therefore has no effect on the result, and I can put the comparison ahead of the existing checks without disturbing the order of messages that the work fields may produce together.

The pension sign check needs one more guard. If I copied the work rule as it stands and the empty marker is negative, an empty pension field would suddenly give two messages where it gives one today. The sign check for these four fields therefore skips an EMPTY amount. This makes them slightly different from the work fields, where both messages remain possible, and the header comment has to say so because its present sentence speaks of every field alike.

For shape, I considered writing the full condition in each of the six methods, in keeping with how the rest is written. With two EMPTY tests, an income bound and the comparison itself, that is four terms repeated six times with different field names, and a slip in one copy would be hard to spot. A small private predicate taking the advance and the income keeps the rule in one place. The messages stay in the methods, so each pension field can name its own form, and the simple sign check stays inline as it already is for the work fields.

The pairing of fields is what I most want a reviewer to check. The work advances go with P_52_zPIT11 and P_89_zPIT11. The pension advances go with P_59 for the taxpayer and P_96 for the spouse, which I take to be the pension income figures. That reading fits the numbering, but it should be confirmed against the form data before this goes in. The parameters are decimal, which matches the work amounts; the pension amounts are probably the same type, and the compiler settles that.

I compare each pension advance with the income separately and do not add the PIT-11A and PIT-40A amounts together. The existing messages say that when one form is used the figure from the other is not taken into account, so a sum could include a leftover amount that plays no part. I also leave the form choice out of the conditions, since the EMPTY test on these fields ignores it already. Whether the pension page asks for the result of a form that was not chosen is worth checking.

On the wording, I reuse "Kwota powinna być większa od 0" for negative pension advances. Strictly it says greater than zero while zero is accepted, but the work fields already use this text for the same rule, and two phrasings for one rule in one wizard would be worse. Correcting that sentence everywhere would alter messages that have nothing to do with this gap, so I leave it.

The callers need no change, because the methods keep their names and still return a string array. The work page puts these arrays into its answer updates as well as its validation result, and the pension page passes them on as errors, so the new messages should arrive through the same route. One thing to look at is whether changing the income on the work page also refreshes the advance field; if it doesn't, the message would probably appear only when the whole page is validated.

Tests should pin the boundaries for each of the six fields: an advance equal to the income gives nothing, and one just above it gives exactly one message. They should cover an empty income and a negative income with a zero advance, neither of which may add the comparison message. For the pension fields, a negative amount gives only the sign message, zero gives none, and an empty field gives the same single message as now. Distinct values for the taxpayer and the spouse would also catch a wrong pairing.

@@ -2,8 +2,10 @@
  * Validates single fields of the wizard's _p_PIT_37 data, one method per field, for both the
  * taxpayer and the spouse. Each method builds a new list, adds a Polish message for each rule the
  * field breaks, and returns the list as an array, so an empty array means the field passed. The
- * methods only read _p_PIT_37 and can be called in any order. The sign rule and the base-class
- * EMPTY test are checked separately, so one field can produce two messages.
+ * methods only read _p_PIT_37 and can be called in any order. For the work amounts the sign rule
+ * and the base-class EMPTY test are checked separately, so one field can produce two messages. For
+ * the pension advances the sign rule skips an empty field, which gets only the EMPTY message. Every
+ * tax advance is also compared with the income of the same person in the same section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,30 @@
 			return list.ToArray();
 		}
 		/// <summary>
-		/// Same two-check pattern, applied to P_56_zPIT11.
+		/// True when a tax advance is larger than the income it was withheld from. Equal amounts are
+		/// accepted. When either amount is empty, or the income is negative, there is nothing sensible
+		/// to compare, so the answer is false.
+		/// </summary>
+		private bool AdvanceExceedsIncome(decimal advance, decimal income)
+		{
+			if (EMPTY(advance) || EMPTY(income) || income < decimal.Zero)
+			{
+				return false;
+			}
+			return advance > income;
+		}
+		/// <summary>
+		/// Same two-check pattern, applied to P_56_zPIT11, plus a comparison with the income in
+		/// P_52_zPIT11.
 		/// </summary>
 		internal string[] _p_Praca_Praca_56_zPIT11_Validate()
 		{
 			List<string> list = new List<string>();
+			// Fires only for a filled-in amount above zero, so never together with the checks below.
+			if (AdvanceExceedsIncome(_p_PIT_37.P_56_zPIT11, _p_PIT_37.P_52_zPIT11))
+			{
+				list.Add("Kwota zaliczek na podatek nie może być większa od kwoty przychodów");
+			}
 			if (!(_p_PIT_37.P_56_zPIT11 >= decimal.Zero))
 			{
 				list.Add("Kwota powinna być większa od 0");
@@ -67,11 +88,16 @@
 			return list.ToArray();
 		}
 		/// <summary>
-		/// Spouse version of the P_56_zPIT11 check, reading P_93_zPIT11.
+		/// Spouse version of the P_56_zPIT11 check, reading P_93_zPIT11 and comparing it with the
+		/// income in P_89_zPIT11.
 		/// </summary>
 		internal string[] _p_Praca_PracaMalzonek_93_zPIT11_Validate()
 		{
 			List<string> list = new List<string>();
+			if (AdvanceExceedsIncome(_p_PIT_37.P_93_zPIT11, _p_PIT_37.P_89_zPIT11))
+			{
+				list.Add("Kwota zaliczek na podatek nie może być większa od kwoty przychodów");
+			}
 			if (!(_p_PIT_37.P_93_zPIT11 >= decimal.Zero))
 			{
 				list.Add("Kwota powinna być większa od 0");
@@ -97,8 +123,16 @@
 		internal string[] _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_61_zPIT11A_Validate()
 		{
 			List<string> list = new List<string>();
-			// Only the EMPTY test applies here. There is no sign check, so this method does not
-			// report a negative value.
+			// The sign check skips an empty field, which gets only the EMPTY message. The comparison
+			// with P_59 needs an amount above zero, so at most one of the three messages is added.
+			if (!EMPTY(_p_PIT_37.P_61_zPIT11A) && _p_PIT_37.P_61_zPIT11A < decimal.Zero)
+			{
+				list.Add("Kwota powinna być większa od 0");
+			}
+			if (AdvanceExceedsIncome(_p_PIT_37.P_61_zPIT11A, _p_PIT_37.P_59))
+			{
+				list.Add("Kwota zaliczki na podatek z PIT-11A nie może być większa od kwoty przychodów");
+			}
 			if (EMPTY(_p_PIT_37.P_61_zPIT11A))
 			{
 				list.Add("W przypadku PIT-11A należy wpisać kwotę zaliczki na podatek z pola PIT-11A poz. 37, a kwota z PIT-40A/11A poz. 57 nie jest brana pod uwagę podczas wypełniania PITów rocznych. Pozostaw to pole puste.");
@@ -108,7 +142,15 @@
 		internal string[] _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_61_zPIT40A_Validate()
 		{
 			List<string> list = new List<string>();
-			// Mirrors the P_61_zPIT11A check for the PIT-40A amount.
+			// Mirrors the P_61_zPIT11A checks for the PIT-40A amount.
+			if (!EMPTY(_p_PIT_37.P_61_zPIT40A) && _p_PIT_37.P_61_zPIT40A < decimal.Zero)
+			{
+				list.Add("Kwota powinna być większa od 0");
+			}
+			if (AdvanceExceedsIncome(_p_PIT_37.P_61_zPIT40A, _p_PIT_37.P_59))
+			{
+				list.Add("Kwota zaliczki na podatek z PIT-40A nie może być większa od kwoty przychodów");
+			}
 			if (EMPTY(_p_PIT_37.P_61_zPIT40A))
 			{
 				list.Add("W przypadku PIT-40A należy wpisać kwotę zaliczki na podatek z pola PIT-40A poz. 57, a kwota z PIT-40A/11A poz. 37 nie jest brana pod uwagę podczas wypełniania PITów rocznych. Pozostaw to pole puste.");
@@ -129,7 +171,15 @@
 		internal string[] _p_Renty__emerytury__zasilki_macierzynskie_RentyEmeryturyMalzonek_98_zPIT11A_Validate()
 		{
 			List<string> list = new List<string>();
-			// Spouse version of the P_61_zPIT11A check, again with only the EMPTY test.
+			// Spouse version of the P_61_zPIT11A checks, comparing with P_96 instead of P_59.
+			if (!EMPTY(_p_PIT_37.P_98_zPIT11A) && _p_PIT_37.P_98_zPIT11A < decimal.Zero)
+			{
+				list.Add("Kwota powinna być większa od 0");
+			}
+			if (AdvanceExceedsIncome(_p_PIT_37.P_98_zPIT11A, _p_PIT_37.P_96))
+			{
+				list.Add("Kwota zaliczki na podatek z PIT-11A nie może być większa od kwoty przychodów");
+			}
 			if (EMPTY(_p_PIT_37.P_98_zPIT11A))
 			{
 				list.Add("W przypadku PIT-11A należy wpisać kwotę zaliczki na podatek z pola PIT-11A poz. 37_Zaliczka, a kwota z PIT-40A/11A poz. 57_Zaliczka nie jest brana pod uwagę podczas wypełniania PITów rocznych. Pozostaw to pole puste.");
@@ -139,7 +189,15 @@
 		internal string[] _p_Renty__emerytury__zasilki_macierzynskie_RentyEmeryturyMalzonek_98_zPIT40A_Validate()
 		{
 			List<string> list = new List<string>();
-			// Spouse version of the P_61_zPIT40A check.
+			// Spouse version of the P_61_zPIT40A checks, comparing with P_96 instead of P_59.
+			if (!EMPTY(_p_PIT_37.P_98_zPIT40A) && _p_PIT_37.P_98_zPIT40A < decimal.Zero)
+			{
+				list.Add("Kwota powinna być większa od 0");
+			}
+			if (AdvanceExceedsIncome(_p_PIT_37.P_98_zPIT40A, _p_PIT_37.P_96))
+			{
+				list.Add("Kwota zaliczki na podatek z PIT-40A nie może być większa od kwoty przychodów");
+			}
 			if (EMPTY(_p_PIT_37.P_98_zPIT40A))
 			{
 				list.Add("W przypadku PIT-40A należy wpisać kwotę zaliczki na podatek z pola PIT-40A poz. 57_Zaliczka, a kwota z PIT-40A/11A poz. 37_Zaliczka nie jest brana pod uwagę podczas wypełniania PITów rocznych. Pozostaw to pole puste.");
